A checking-account line exposes its quantity, retail price and discount only as raw decimals. A line without an item, such as a payment, therefore shows zeros in those columns, and filled cells show unformatted numbers. Provide ready display text for these three values: blank when zero, prices and discounts with two decimals, and quantities without losing fractions such as 0.125. The existing numeric values must keep working as they do now.

Quantity, RetailPrice and DiscountValue are plain decimals with a getter and a setter and nothing beside them that produces text. Whatever shows them has to format them itself or accept the default decimal text. For a line that carries no item these values are probably left at zero, so the cells read 0 where a reader expects nothing. The total just above DiscountValue already has a text form through ToString("0.00"), so the class clearly takes on display formatting, just not for these three values.

I want a read-only text property next to each decimal: DiscountValueString, QuantityString and RetailPriceString. Changing the decimals themselves is not an option, since calculations and bindings probably rely on them. Reusing the "0.00" pattern from the total is not right either, because it prints zero as 0.00, which is exactly the noise to avoid, and it has no group separator. So each new getter tests for an exact zero first and returns an empty string, then formats with the current culture.

The price and the discount are well served by N2. The quantity is different: goods sold by weight or length can have three decimals, and N2 would round 0.125 to 0.13, so quantity times price would no longer seem to match the line. Forcing three decimals would turn a simple 2 into 2.000. The pattern "#,##0.###" keeps up to three decimals, drops trailing zeros and still groups thousands, so it suits both whole units and fractions.

Take a line with Quantity 0.125, RetailPrice 1234.5 and DiscountValue 0 under en-US. Today a caller using the default text gets 0.125, 1234.5 and 0. With the new properties it gets 0.125, 1,234.50 and an empty string. A line where all three are zero gives three empty strings instead of three zeros. Negative values, which a return might carry, are not zero and are still printed: a quantity of -2 gives -2. The blank test is on the stored value and not on the rounded one, so a price of 0.004 prints as 0.00, and a quantity of 0.0004 prints as 0. I accept that, because a blank cell should mean that there is no value at all, not that the value is small.

The new properties only read and hold no state of their own, so the three decimals keep their getters and setters and nothing that sets them has to change. Screens or reports that want the new text have to bind to it, which is a separate step for each of them. A test should fix the culture to en-US and pin down the blank result for zero in all three, 1,234.50 for a price and a discount of 1234.5, 0.125 and 2 for those quantities, and one negative value.

@@ -432,6 +432,16 @@
       set;
     }
 
+    public string DiscountValueString
+    {
+      get
+      {
+        if (DiscountValue == 0)
+          return "";
+        return DiscountValue.ToString("N2");
+      }
+    }
+
     public string ItemKeyId
     {
       get { return _itemkeyId; }
@@ -444,10 +454,34 @@
       set { _quantity = value; }
     }
 
+    /// <summary>
+    /// Blank for zero. Shows up to three decimals without trailing zeros, so 2 gives 2 and 0.125
+    /// is not rounded to two decimals as a price would be.
+    /// </summary>
+    public string QuantityString
+    {
+      get
+      {
+        if (_quantity == 0)
+          return "";
+        return _quantity.ToString("#,##0.###");
+      }
+    }
+
     public decimal RetailPrice
     {
       get { return _retailPrice; }
       set { _retailPrice = value; }
+    }
+
+    public string RetailPriceString
+    {
+      get
+      {
+        if (_retailPrice == 0)
+          return "";
+        return _retailPrice.ToString("N2");
+      }
     }
 
     public int TerminalId
